A VAT record keeps translations of its name, code and mandatory description in three numbered language slots beside the base texts. Today anyone who prints or displays a VAT rate in another language has to pick the right numbered property by hand and notice for themselves when it was never filled in, so an untranslated rate shows as blank. We want to ask the record for each of these three texts by slot number, with zero meaning the base text. A blank slot should give the base text, and a slot number that does not exist should be refused. The stored values must stay untouched.

The nine slot members, from LName1 through LMandatoryDescription3, are plain string auto-properties. Each returns exactly what was stored in it, and the only thing that joins slot 2 of the name to slot 2 of the code is the digit at the end of the identifier. The comment above them describes three numbered slots beside Name, VatCode and MandatoryDescription, but that relation exists only in prose. Code that holds a slot number as a value has no way to use it without writing its own branch over the numbered names.

The second half of the problem is emptiness. Nothing in these properties requires a slot to be filled, so null or an empty string is a normal state for a rate that nobody has translated. Take a record whose Name is "27% VAT", whose LName1 is "27% MwSt." and whose LName2 is an empty string. Reading LName2 today gives the empty string, and a document that prints it shows a blank where the rate should be. Every reader has to remember the fallback, and it is easy to write it for the name and forget it for the description.

I want three methods, GetName, GetVatCode and GetMandatoryDescription, each taking the slot number. For the record above, GetName(1) gives "27% MwSt." because that slot is filled, while GetName(2) gives "27% VAT" because the slot is empty. GetName(0) also gives "27% VAT", since zero stands for the base text. That last case lets a caller pass one number for every language, the base one included, instead of branching before the call.

The choice and the fallback are the same for all three texts, so they belong in one private helper, SelectText, which receives the base text and the three slot texts. Writing the switch three times would invite exactly the kind of drift the feature is meant to end, where one text falls back and another does not. The helper is static because it works only on its arguments, and each public method just names the four properties it concerns. That also keeps the pairing of slots to properties in one short line per text, where a swapped digit is easy to spot.

I considered making the fallback part of the getters of the slot properties themselves. That would change what existing readers receive, and an edit screen or a save routine would then probably write the base text back as if it were a translation. The properties have to keep reporting what is stored. I also prefer methods to extra read-only properties: a class of this shape is probably mapped to columns by property name, and a computed property could end up being treated as a column. A method that takes an argument carries no such risk.

Another possibility is to tie the slot number to the LangInfo fields and let callers pass a language code. The existing comment says outright that the class ties no slot to any LangInfo field, so I have no basis for such a mapping here. The number stays the caller's knowledge, and that sentence of the comment stays true. I extend the comment to say that a slot may be empty and which methods read it with the fallback, so that someone who finds the raw properties first also finds the safer route.

For the emptiness test I use string.IsNullOrWhiteSpace rather than a null check. A slot holding "" or a few spaces prints as a blank just as surely as a null one does. When the slot does hold text it is returned unchanged, with no trimming. The base text is likewise returned as it stands, so if Name is null and the slot is empty the result is null; inventing a placeholder would hide a record that really lacks a name.

Fallback works per text, not per slot. If LName3 is filled and LVatCode3 is not, GetName(3) gives the translation while GetVatCode(3) gives VatCode. Requiring a slot to be complete before using any of it would throw away good translations, and for the mandatory description a text in the base language is better than none.

A number outside 0 to 3 is a different matter from an empty slot. GetName(4) or GetName(-1) is a mistake in the caller, and quietly answering with the base text would make a wrong setting look like a missing translation. The helper throws ArgumentOutOfRangeException with the offending value, and since its parameter is called languageSlot, just as in the public methods, the reported parameter name is the one the caller knows.

Existing users are unaffected, because every property keeps its name, type and accessors; AccountingDetail, for instance, refers to this class through VatNavigation and can call the new methods through it. Tests should give all twelve texts distinct values and check slots 0 to 3 for each method, which catches a crossed pairing. They should then cover null, empty and whitespace-only slots, a null base text, and the refusals at -1 and 4. One more check should read LName2 after GetName(2) has fallen back, to pin down that the stored value is not overwritten.

@@ -85,17 +85,55 @@
     /// <summary>
     /// LName1 to LName3, LVatCode1 to LVatCode3 and LMandatoryDescription1 to
     /// LMandatoryDescription3 are three numbered slots beside Name, VatCode and
-    /// MandatoryDescription. The class ties no slot to any LangInfo field.
+    /// MandatoryDescription. The class ties no slot to any LangInfo field. A slot may be empty, and
+    /// these properties return it as stored; GetName, GetVatCode and GetMandatoryDescription read
+    /// a slot by its number and give the base text when it is empty.
     /// </summary>
     public string LName1 { get; set; }
     public string LName2 { get; set; }
     public string LName3 { get; set; }
+
+    /// <summary>
+    /// Gives the name held in a language slot, or Name when that slot is empty.
+    /// </summary>
+    /// <param name="languageSlot">1 to 3 for LName1 to LName3, 0 for Name itself.</param>
+    /// <exception cref="ArgumentOutOfRangeException">languageSlot is below 0 or above 3.</exception>
+    public string GetName(int languageSlot)
+    {
+        return SelectText(languageSlot, Name, LName1, LName2, LName3);
+    }
+
     public string LVatCode1 { get; set; }
     public string LVatCode2 { get; set; }
     public string LVatCode3 { get; set; }
+
+    /// <summary>
+    /// Gives the VAT code held in a language slot, or VatCode when that slot is empty.
+    /// </summary>
+    /// <param name="languageSlot">1 to 3 for LVatCode1 to LVatCode3, 0 for VatCode itself.</param>
+    /// <exception cref="ArgumentOutOfRangeException">languageSlot is below 0 or above 3.</exception>
+    public string GetVatCode(int languageSlot)
+    {
+        return SelectText(languageSlot, VatCode, LVatCode1, LVatCode2, LVatCode3);
+    }
+
     public string LMandatoryDescription1 { get; set; }
     public string LMandatoryDescription2 { get; set; }
     public string LMandatoryDescription3 { get; set; }
+
+    /// <summary>
+    /// Gives the mandatory description held in a language slot, or MandatoryDescription when that
+    /// slot is empty.
+    /// </summary>
+    /// <param name="languageSlot">
+    /// 1 to 3 for LMandatoryDescription1 to LMandatoryDescription3, 0 for MandatoryDescription itself.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">languageSlot is below 0 or above 3.</exception>
+    public string GetMandatoryDescription(int languageSlot)
+    {
+        return SelectText(languageSlot, MandatoryDescription,
+            LMandatoryDescription1, LMandatoryDescription2, LMandatoryDescription3);
+    }
 
     public virtual NavVatType DefaultNavVatTypeNavigation { get; set; }
     public virtual VatType DefaultVatTypeInNavigation { get; set; }
@@ -123,4 +161,21 @@
     public virtual ICollection<VatRelation> VatRelationParentVatNavigation { get; set; }
     public virtual ICollection<VatRelation> VatRelationVatNavigation { get; set; }
     public virtual ICollection<WebShopTransportValues> WebShopTransportValues { get; set; }
+
+    // Shared by the three Get methods so that every text follows the same fallback. The base text
+    // is returned as it stands and can itself be null.
+    private static string SelectText(int languageSlot, string baseText, string text1, string text2, string text3)
+    {
+        string slotText = languageSlot switch
+        {
+            0 => baseText,
+            1 => text1,
+            2 => text2,
+            3 => text3,
+            _ => throw new ArgumentOutOfRangeException(nameof(languageSlot), languageSlot,
+                "The language slot must be between 0 and 3.")
+        };
+
+        return string.IsNullOrWhiteSpace(slotText) ? baseText : slotText;
+    }
 }
